Buchungen handles failures poorly in two situations. When an item is rejected because its key is already in use, the error does not say which item holds the key or whether the key was generated, and a rejected keyless item keeps the generated key, so adding it again fails the same way. When one item throws while the collection is being disposed, the items after it are never disposed and the collection stays full. Rejections should explain the conflict and leave a keyless item keyless. Disposal should reach every item, empty the collection and still report what failed.

Buchungen has two places where something can go wrong in normal use: taking in an item and disposing the whole collection. In both, the present code stops at the first exception and leaves a state behind that makes the next attempt worse. I want both paths to end in a defined state and to raise an error that helps whoever reads it.

The key path starts in GetKeyForItem. An item that already carries a CollectionKey keeps it, and a keyless item gets '#' plus the counter _letzterIndex, which is written back onto the item. The duplicate check happens only afterwards, inside KeyedCollection, so by the time an item is refused it already carries the generated key. The ArgumentException from the base class names the key at best. It cannot say that the key was generated, or where the item that holds it sits.

A generated key can really collide, because items take their keys along. Suppose an item received '#1' in one Buchungen and is then added to a second, empty one. It keeps '#1', and the second collection's counter is still 0. A keyless item added next raises the counter to 1, receives '#1' and is refused. Today that item now carries '#1', so a second Add treats it as an item with its own key and refuses it again, however often the caller tries.

With the new check, the first Add in that example still throws an ArgumentException. Its message says that the key '#1' generated for this item is already in use by another item at index 0, and that the item was left without a key. CollectionKey returns to the empty value it had before. The counter stays at 1, so another Add generates '#2' and succeeds as long as no other item holds that key.

I considered letting GetKeyForItem skip numbers that are taken, so that the collision never happens. That would turn a call that throws today into one that succeeds, which is a change of behaviour rather than better error handling. It would also put a lookup into a method that the base class calls for its own purposes. I therefore keep the rejection and repair what it leaves behind. The counter is not turned back either, because its comment promises that it only grows.

The check belongs in InsertItem and SetItem, not in Add. Add only forwards to the base class, and Insert or assignment through the integer indexer would bypass a check placed there. Both overrides call one private method before the base implementation runs. That method calls GetKeyForItem itself, and when the base class asks for the key again, the item already has one, so the counter does not advance twice for one item.

Replacement needs one exception. Assigning an item to a position whose present occupant has the same key is legitimate, and KeyedCollection accepts it. SetItem therefore passes the occupant along, and the check lets the key through when its holder is exactly that object. InsertItem passes null, so any holder counts as a conflict there. The message also distinguishes adding the same object twice from two different items sharing a key, because these are different mistakes on the caller's side.

The disposal path has a similar flaw. The foreach calls item.Dispose() without protection, and both Clear() and the assignment to _disposedValue come after it. Take three items '#1', '#2' and '#3', where the second throws an InvalidOperationException. Today '#1' is disposed, '#3' is not, all three stay in the collection and _disposedValue remains false. Another Dispose call starts again at '#1' and, if '#2' throws again, never reaches '#3'.

In the new version each item is disposed in its own try block, and its exception is collected together with its key. For the same three items, '#1' and '#3' are both disposed, the collection is empty, _disposedValue is true, and only then does the InvalidOperationException leave the method. A further Dispose call finds nothing left to do. I read the key before disposing the item, because I do not want to depend on what a disposed BuchungsItem still allows.

Swallowing the exceptions would be easier, but it would hide failures that callers see today. When exactly one item fails, I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch clause still matches. When several fail, one exception can no longer represent them all, so an AggregateException carries every one of them and its message lists the affected keys. That is a visible difference: today only the first failure surfaces in this case, because the loop never reaches the next one.

The public Dispose() needs a small adjustment as well. It calls GC.SuppressFinalize only if Dispose(true) returns normally. Since the cleanup is now complete even when an exception leaves Dispose(true), the call moves into a finally block. This matters only if a derived class adds a finalizer, but it keeps the two methods consistent. The comments on the key and on disposal have to follow too, since the rejection no longer comes from KeyedCollection alone. BuchungsManager creates its collection with the parameterless constructor, and nothing about that changes.

Tests should pin down the collision example: the ArgumentException, the empty CollectionKey afterwards, and '#2' on the second attempt. They should also check that a refused item with its own key keeps that key, and that replacing an item with another one of the same key still works. For disposal, one case with a single failing item should expect the original exception type and a Count of 0, and one with two failing items should expect both inner exceptions. Whether BuchungsItem can be made to throw from Dispose in a test still has to be checked.

@@ -2,9 +2,12 @@
  * Defines two types with no link in code between them: a mutable per-position split record of an
  * additional cost, and Buchungen, a keyed collection of BuchungsItem objects. Buchungen gives each
  * item a string key the first time the item is keyed and stores that key on the item itself. On
- * Dispose it disposes every item before emptying itself.
+ * Dispose it disposes every item before emptying itself, even if some of them fail, and reports the
+ * failures afterwards. An item that is rejected does not keep a key generated for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Renlarex.OfficeLine.Wawi.BelegEngine;
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Entities;
@@ -49,7 +52,8 @@
 {
     /// <summary>
     /// Running counter for generated keys. It only grows, so Clear or Remove never cause a
-    /// generated key to be reused within one collection.
+    /// generated key to be reused within one collection. A number whose key collides is used up
+    /// too, so adding the rejected item again tries the next number.
     /// </summary>
     private int _letzterIndex;
     private bool _disposedValue;
@@ -58,8 +62,8 @@
     {
         // Items that already carry a key keep it, and only keyless items get '#' plus the counter,
         // so the first two keyless items become '#1' and '#2'. The key is written back onto the
-        // item, so adding the same item to another Buchungen keeps that key, and KeyedCollection
-        // throws on a duplicate key.
+        // item, so adding the same item to another Buchungen keeps that key. PruefeKey rejects a
+        // key that is already in use and takes a generated one off the item again.
         if (string.IsNullOrEmpty(item.CollectionKey))
         {
             _letzterIndex++;
@@ -73,6 +77,54 @@
         base.Add(item);
     }
 
+    protected override void InsertItem(int index, BuchungsItem item)
+    {
+        PruefeKey(item, null);
+        base.InsertItem(index, item);
+    }
+
+    protected override void SetItem(int index, BuchungsItem item)
+    {
+        PruefeKey(item, Items[index]);
+        base.SetItem(index, item);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException if the key of the item is already in use. The key of the item
+    /// that is about to be replaced (ersetztesItem) does not count as a conflict.
+    /// </summary>
+    private void PruefeKey(BuchungsItem item, BuchungsItem ersetztesItem)
+    {
+        string bisherigerKey = item.CollectionKey;
+        bool istGeneriert = string.IsNullOrEmpty(bisherigerKey);
+        string key = GetKeyForItem(item);
+
+        if (!Contains(key))
+            return;
+
+        BuchungsItem vorhandenesItem = this[key];
+        if (ReferenceEquals(vorhandenesItem, ersetztesItem))
+            return;
+
+        string meldung;
+        if (ReferenceEquals(vorhandenesItem, item))
+        {
+            meldung = "The item with key '{0}' is already in this collection at index {1}.";
+        }
+        else if (istGeneriert)
+        {
+            // Without this the item would carry the colliding key into every further attempt.
+            item.CollectionKey = bisherigerKey;
+            meldung = "The key '{0}' generated for this item is already in use by another item at index {1}. The item was left without a key.";
+        }
+        else
+        {
+            meldung = "The key '{0}' carried by this item is already in use by another item at index {1}.";
+        }
+
+        throw new ArgumentException(string.Format(meldung, key, IndexOf(vorhandenesItem)), nameof(item));
+    }
+
     public void RemoveByKey(string key)
     {
         Remove(key);
@@ -80,25 +132,56 @@
 
     protected virtual void Dispose(bool disposing)
     {
+        var fehler = new List<Exception>();
+        var fehlerKeys = new List<string>();
+
         if (!_disposedValue)
         {
             if (disposing)
             {
                 // Each item is disposed first, and the list is cleared only after the loop,
                 // because removing items inside the foreach would invalidate the enumerator.
+                // A failing item must not keep the remaining items from being disposed.
                 foreach (BuchungsItem item in this)
-                    item.Dispose();
+                {
+                    string key = item.CollectionKey;
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        fehler.Add(ex);
+                        fehlerKeys.Add("'" + key + "'");
+                    }
+                }
 
                 Clear();
             }
         }
 
         _disposedValue = true;
+
+        // A single failure is rethrown as it is, so callers can still catch its own type.
+        if (fehler.Count == 1)
+            ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+
+        if (fehler.Count > 1)
+            throw new AggregateException(
+                string.Format("{0} items could not be disposed: {1}.", fehler.Count, string.Join(", ", fehlerKeys)),
+                fehler);
     }
 
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            // The cleanup is complete even if failures of single items are reported.
+            GC.SuppressFinalize(this);
+        }
     }
 }
